Only a few built-in entity types have default entity picker settings. A module that brings its own entity types has no way to supply defaults for them, so each use has to repeat the title, root folder and similar settings or get the plain class defaults. Let other code provide defaults at run time for one type or a set of types, and let it choose whether existing defaults are replaced or left alone. Settings belonging to one particular use must not become defaults. Defaults for a set must apply whatever order the types are listed in. Pickers for the built-in types should behave as they do now.

The registry behind the picker defaults is a private static dictionary, and its own comment says it is filled once in the static constructor. Nothing outside the class can reach it. A lookup for any key that the constructor did not put there ends in a fresh EntityPickerSettings, so a type from outside the core can never have defaults of its own.

A concrete case shows the gap. For a type named Shop.Product, BuildRegistryKey gives the key Shop.Product, ContainsKey answers false, and GetDefault returns new settings with no title and no root folder. If customSettings is null, MergeWithDefault returns a copy of exactly that. The only remedy today is to repeat the same values at every place that picks a product, or to add the type to this constructor, which makes the core know about a module.

I want a public way to put an entry in, and I want it on the registry class, because that class already owns the key format and the merging. Exposing the dictionary itself would be shorter, but every caller would then have to build combined keys by hand and could store a null or an instance that it goes on changing. A RegisterDefault method that takes the same EntityTypeInfo array as the lookup hides the key. A second overload takes one type name and wraps it in a one-element array.

Two modules may care about the same type, and a site may want to change a built-in entry such as the one for Account. Silent replacement suits the second case and hurts the first. So the caller has to pass replaceExisting, and the method returns whether the settings were stored. A separate query for whether an entry exists would leave a gap between asking and storing, while a flag checked inside the same lock does not. I make it a required argument so that nobody overwrites an entry without saying so.

What goes into the dictionary has to be a copy. If I stored the caller's object, a module that registers it and then sets a different Title for one page would change the default for everyone. MergeWithDefault already copies by writing the settings to JSON and reading them back, so I move that expression into a small helper, CopySettings, and use it in both places. The merge does the same work as before, and a serialisation failure comes out of the same two calls.

Some members make no sense as a default. SessionId names one client's session, PickedEntityId one selection, and Types what a given picker offers. The merge keeps the default's values for fields it does not name, so a session id registered by accident could end up in every later picker for that type. I set these three to null on the copy before storing it and leave the caller's object untouched. CurrentFolderId stays, since a starting folder is a reasonable default.

With run-time writes the dictionary stops being read-only after start-up. Registration probably happens while the application starts, but nothing enforces that, and a Dictionary does not support a read running beside a write. I add a lock object, take it for the lookup, and take it again for the check and store. The copying happens outside the lock, because it is the slow part and touches no shared state. The static constructor needs no lock, as other threads wait until it has finished.

Under the lock, GetDefault uses TryGetValue instead of ContainsKey followed by the indexer. A hit still returns the shared instance itself, as its comment promises, and a miss still returns new settings. A null type name still raises ArgumentNullException, because both dictionary calls reject a null key. Registration swaps the whole entry and never modifies a stored one, so a merge that already holds the previous instance can finish with it safely.

Sets of types bring up a second weakness. BuildRegistryKey joins names in array order, so Shop.Product with Shop.Category gives Shop.Product;Shop.Category, and the reverse listing gives Shop.Category;Shop.Product. A default registered for the pair would work for one listing and quietly vanish for the other. I collect the parts, each with its extension already attached, sort them ordinally and join them as now. Both listings then give Shop.Category;Shop.Product. Sorting the finished parts, not the array, keeps each extension with its type and leaves the caller's array alone.

Ordinal comparison matters here, because a culture-aware sort could produce different keys on threads with different cultures. For one type nothing changes: Shop.Product stays Shop.Product, and with the extension Shop.Seasonal it stays Shop.Product|Shop.Seasonal. An empty array still gives an empty key. The one odd input is an empty type name beside a real one. Listed first, it already vanishes from the key; listed last, it leaves a trailing semicolon today and will now vanish as well, which follows from order not counting.

GetDefault with a string goes on matching the key exactly as given. I do not parse and reorder a combined string there, because the array overload exists for that purpose, and I say so in the comment. The single-name registration follows the same idea: it is meant for one type without an extension.

Registration should fail early on input that could never work. An empty array would be stored under the empty key and become the default for every lookup with no types, and a null one would only fail later inside BuildRegistryKey, so both get an ArgumentException, and so does an entry without a type name. Null settings get an ArgumentNullException. The lookup methods gain no such checks, so they accept what they accept now.

One limit belongs in the method's comment. When the caller passes custom settings, the merge always takes EntityVisibility and FolderVisibility from them, so a registered visibility only counts when there are none. Changing that would alter existing pickers. EntityPickerEditorAttribute assigns both visibility members on the settings it builds, so the caller's choice is meant to count. The data contract also stays as it is, so the JSON keeps its shape.

Tests should register a title for Shop.Product and find it through both GetDefault and MergeWithDefault with null custom settings. They should register a pair in one order and read it in the other, change the registered object afterwards and see no effect, and confirm that the session id, picked entity and types do not carry over. A second registration with replaceExisting false should return false and keep the first entry, and one with true should return true and win. Finally, the Account lookup should give the same result as before when nothing has been registered over it.

@@ -3,7 +3,8 @@
  * as JSON, and keeps defaults for known entity types. EntityPickerSettings is a data contract
  * converted to a JSON string by ToString and read back by ReadFromString, which logs a failure and
  * rethrows it. EntityPickerSettingsRegistry maps a type key to default settings, builds that key
- * from an EntityTypeInfo array and merges caller settings over a copy of the default.
+ * from an EntityTypeInfo array, takes in defaults that other code registers for its own entity
+ * types and merges caller settings over a copy of the default.
  */
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -119,13 +120,22 @@
     public static class EntityPickerSettingsRegistry 
     {
         /// <summary>
-        /// Filled once in the static constructor; keys are full type names, or the combined form
-        /// built by BuildRegistryKey.
+        /// Starts with the built-in entries from the static constructor and grows through
+        /// RegisterDefault; keys are full type names, or the combined form built by
+        /// BuildRegistryKey. After the static constructor it is used only under registryLock.
         /// </summary>
         private static Dictionary<string, EntityPickerSettings> registry;
 
+        /// <summary>
+        /// Guards the registry, since defaults can be registered while pickers are being shown.
+        /// Entries are replaced whole, so an instance already handed out needs no lock.
+        /// </summary>
+        private static readonly object registryLock = new object();
+
         static EntityPickerSettingsRegistry()
         {
+            // Built-in entries. Other threads wait until this constructor ends, so no lock is
+            // taken here. RegisterDefault can add to these entries or replace them later.
             registry = new Dictionary<string, EntityPickerSettings>();
 
             registry["TorveNor.ServiceLayer.Services.Accounts.Account"] = new EntityPickerSettings() 
@@ -151,12 +161,17 @@
 
         /// <summary>
         /// A registered type gets the shared registry instance itself, and any other key gets new
-        /// settings with the class defaults.
+        /// settings with the class defaults. The key is matched exactly as given; for a set of
+        /// types use the overload that takes an array.
         /// </summary>
         public static EntityPickerSettings GetDefault(string typeName)
         {
-            if (registry.ContainsKey(typeName))
-                return registry[typeName];
+            lock (registryLock)
+            {
+                EntityPickerSettings registered;
+                if (registry.TryGetValue(typeName, out registered))
+                    return registered;
+            }
 
             return new EntityPickerSettings();
         }
@@ -167,25 +182,46 @@
         }
 
         /// <summary>
-        /// Joins entity names with ";" and appends "|extension" where one is set: types A and B,
-        /// with B having extension X, give "A;B|X", and an empty array gives an empty key. The
+        /// Joins entity names with ";" and appends "|extension" where one is set. The parts are
+        /// sorted, so the order of the array does not matter: types A and B, with B having
+        /// extension X, give "A;B|X" in either order, and an empty array gives an empty key. The
         /// array must not be null.
         /// </summary>
         private static string BuildRegistryKey(EntityTypeInfo[] types)
         {
+            List<string> parts = new List<string>();
+            foreach(EntityTypeInfo info in types)
+            {
+                string part = info.EntityTypeName;
+
+                if(!string.IsNullOrEmpty(info.ExtensionTypeName))
+                    part += "|" + info.ExtensionTypeName;
+
+                parts.Add(part);
+            }
+
+            // Ordinal order keeps the key independent of the culture of the current thread.
+            parts.Sort(StringComparer.Ordinal);
+
             string key = string.Empty;
-            foreach(EntityTypeInfo info in types)
+            foreach(string part in parts)
             {
                 if(!string.IsNullOrEmpty(key))
                     key += ";";
 
-                key += info.EntityTypeName;
-
-                if(!string.IsNullOrEmpty(info.ExtensionTypeName))
-                    key += "|" + info.ExtensionTypeName;
+                key += part;
             }
 
             return key;
+        }
+
+        /// <summary>
+        /// Copies the settings by way of their JSON form, so the copy shares nothing with the
+        /// source.
+        /// </summary>
+        private static EntityPickerSettings CopySettings(EntityPickerSettings source)
+        {
+            return EntityPickerSettings.ReadFromString(source.ToString());
         }
 
         /// <summary>
@@ -200,7 +236,7 @@
         {
             // Merging writes into a copy of the object from GetDefault, so the registry entry
             // itself is left unchanged.
-            EntityPickerSettings defaultSettings = EntityPickerSettings.ReadFromString(GetDefault(types).ToString());
+            EntityPickerSettings defaultSettings = CopySettings(GetDefault(types));
 
             // With no custom settings, the copy of the default is returned as it stands.
             if (customSettings == null)
@@ -234,5 +270,52 @@
 
             return defaultSettings;
         }
+
+        /// <summary>
+        /// Registers default settings for a single entity type with no extension.
+        /// </summary>
+        public static bool RegisterDefault(string typeName, EntityPickerSettings settings, bool replaceExisting)
+        {
+            return RegisterDefault(new EntityTypeInfo[] { new EntityTypeInfo() { EntityTypeName = typeName } }, settings, replaceExisting);
+        }
+
+        /// <summary>
+        /// Registers default settings for a set of entity types, listed in any order. When the
+        /// set already has defaults, they are replaced only if replaceExisting is true. Returns
+        /// true if the settings were stored. A copy is stored, so later changes to the passed
+        /// object have no effect. EntityVisibility and FolderVisibility of a default count only
+        /// when MergeWithDefault gets no custom settings.
+        /// </summary>
+        public static bool RegisterDefault(EntityTypeInfo[] types, EntityPickerSettings settings, bool replaceExisting)
+        {
+            if (types == null || types.Length == 0)
+                throw new ArgumentException("At least one entity type is required.", "types");
+
+            foreach (EntityTypeInfo info in types)
+            {
+                if (string.IsNullOrEmpty(info.EntityTypeName))
+                    throw new ArgumentException("Every entity type needs a type name.", "types");
+            }
+
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+
+            string key = BuildRegistryKey(types);
+            EntityPickerSettings entry = CopySettings(settings);
+
+            // These belong to one use of the picker and must not reach every later one.
+            entry.Types = null;
+            entry.SessionId = null;
+            entry.PickedEntityId = null;
+
+            lock (registryLock)
+            {
+                if (!replaceExisting && registry.ContainsKey(key))
+                    return false;
+
+                registry[key] = entry;
+                return true;
+            }
+        }
     }
 }
